When saving a profile's settings or the profile names goes wrong, nobody finds out: the error is swallowed and the call looks the same as one that worked. Worse, the existing file is overwritten in place, so a full disk halfway through can leave a cut-off file and lose settings that were fine before.

A save that fails while writing should leave what was previously saved untouched, and callers should be able to tell from the save call itself whether it succeeded. Saves must still never throw, existing calls must keep compiling, and the stored names and contents must stay as they are.

Both save methods end the same way. They serialize to JSON, hand the text to File.WriteAllText on the real file, and wrap everything in a catch for Exception with an empty body. They return void, so control comes back to the caller identically whether the file was written, half written or never touched. The comment at the top of the file states this as policy: saves swallow errors so that no disk or JSON exception gets out.

Keeping exceptions inside is a reasonable promise for a settings store, and I want to keep it. The trouble is what gets lost along with the exception. File.WriteAllText empties an existing file when it opens it and then writes the new content, so any error after the open has already cost the user the old settings. The same header says loads fall back to empty or default results, so a damaged file would later look like a profile that was never set up, with nothing pointing back to the save that broke it.

Take profile 2 holding LB_PAGEWIDTH 80, and a save that should change it to 100 just as the disk runs out of space. Today the file is opened and emptied, the write throws, the empty catch absorbs it, and SaveProfile returns normally. The 80 is gone, the 100 did not arrive, and the caller has no reason to think so. With the new behaviour the failing write hits a neighbouring temporary file, the real file still says 80, and SaveProfile returns false. When the disk has room, the file ends up with 100 and the result is true.

The fix therefore has two halves that belong together. The text goes first to a file with the same path plus a .tmp suffix, and only once that is complete does it take the place of the real one. Then the outcome becomes a bool. Serialization already happens before any file is opened, so a JSON error never damaged anything, but it is just as silent today and will now come back as false too.

I prefer a bool to letting the exception through. Throwing would break the promise in the header, and callers that treat these methods as safe would probably start crashing over a settings file. Going from void to bool keeps ordinary call statements compiling; the existing tests call both save methods as plain statements and ignore any result, which stays legal. A separate Try variant would only leave the silent methods in place beside it.

For the swap, File.Replace suits an existing target, but it requires the target to exist, so the very first save has to use File.Move. Keeping the temporary file in the same folder keeps both on one volume, which the replacement needs. Copying the finished temporary file over the real one would be simpler, but a copy can also stop halfway, which is the very problem being solved. Deleting the target and then moving would open a gap with no file at all.

Cleanup after a failure needs some care. Normally the temporary file should go, and a problem while deleting it must not hide the first error, so that deletion ignores its own failures. On Windows, however, a replacement without a backup can in rare cases fail after the old file has already been removed. The temporary file is then the only complete copy, so I delete it only while the target still exists. The loads will not pick such a leftover up by themselves, but the data can at least be recovered by hand, until the next save overwrites it.

Two limits are worth being honest about. Replacing a file asks a little more of other programs than writing into it does: a process holding the settings file open without allowing deletion can now make a save fail, though that failure is at least reported. I also do not force the data to the physical disk, so a power cut right after a save is not fully covered. Both seem acceptable for small local settings files.

Since both methods need identical steps, one private helper does the writing and rethrows, and each public method turns the exception into false. The profile and names files keep their names and their indented JSON. The header sentence about swallowing errors has to change, because saves now say when they fail.

A test can provoke the failure without filling a disk: save a profile, create a directory at the path with the .tmp suffix, and save different values. The second call should return false without throwing, and the file should still hold the first values. The names file deserves the same check. Tests should also pin down that a first save and an overwriting save both return true, and that neither leaves a temporary file behind.

@@ -2,8 +2,9 @@
  * Reads and writes per-profile settings and profile display names as JSON files in a fixed folder
  * under local application data. LoadProfile keeps only the properties listed in the caller's type
  * map and coerces each raw value to that type through ConvertValue, while SaveProfile writes keys
- * upper-cased. Loads fall back to empty or default results and saves swallow errors, so no method
- * here lets a disk or JSON exception reach the caller.
+ * upper-cased. Loads fall back to empty or default results, while saves return false on an error
+ * and do not write into the previously saved file directly, so no method here lets a disk or JSON
+ * exception reach the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,7 +62,11 @@
             }
         }
 
-        public static void SaveProfile(int profileNumber, Dictionary<string, object> settings)
+        /// <summary>
+        /// Returns true once the profile file is in place, and false if any error stopped the save.
+        /// An error while writing leaves the previously saved profile as it was.
+        /// </summary>
+        public static bool SaveProfile(int profileNumber, Dictionary<string, object> settings)
         {
             try
             {
@@ -78,10 +83,12 @@
 
                 var filePath = GetProfileFilePath(profileNumber);
                 var json = JsonConvert.SerializeObject(uppercaseDict, Formatting.Indented);
-                File.WriteAllText(filePath, json);
-            }
-            catch (Exception)
-            {
+                ReplaceFileText(filePath, json);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -123,23 +130,69 @@
             return defaultNames;
         }
 
-        public static void SaveProfileNames(Dictionary<int, string> names)
+        /// <summary>
+        /// Returns true once the names file is in place, and false if any error stopped the save.
+        /// An error while writing leaves the previously saved names as they were.
+        /// </summary>
+        public static bool SaveProfileNames(Dictionary<int, string> names)
         {
             try
             {
                 EnsureDirectoryExists();
                 var filePath = Path.Combine(SettingsFolder, "profile_names.json");
                 var json = JsonConvert.SerializeObject(names, Formatting.Indented);
-                File.WriteAllText(filePath, json);
-            }
-            catch (Exception)
-            {
+                ReplaceFileText(filePath, json);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         private static string GetProfileFilePath(int profileNumber)
         {
             return Path.Combine(SettingsFolder, $"profile{profileNumber}_settings.json");
+        }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file next to the target and only then puts it in
+        /// the target's place, so an error while writing leaves the target as it was. Errors are
+        /// passed on to the calling save method.
+        /// </summary>
+        private static void ReplaceFileText(string filePath, string text)
+        {
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, text);
+
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                // A replacement can fail after the old file is already gone. The temporary file is
+                // then the only copy left, so it is deleted only while the target still exists.
+                if (File.Exists(filePath))
+                    TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The error that led here matters more, and the next save overwrites a leftover.
+            }
         }
 
         private static void EnsureDirectoryExists()
